ByteStm can only be read by repeating every write exactly. A group of values written together leaves no trace of where it ends, so a reader that doesn't know the contents, or knows only the first few fields, cannot get past it. The only way round this is to build a second stream and store it as a byte array, which costs extra copies.

Let callers mark a nestable group of values as one sized unit, laid out like a byte array, that readers can skip or leave early. Data must refuse to hand out a stream with an unfinished group. Existing output stays unchanged.

The header comment states the limitation plainly: nothing records types, so reads must repeat the write order exactly. That is fine for a single number, but it hurts for an object made of a dozen values. Once those values are in the buffer, nothing says where the object stops. A reader that wants to pass over it has to call the matching read for every field, in order, which means it has to understand the object completely.

Strings and byte arrays are already better off. WriteByteArray puts the size in front through WriteIntV and then copies the bytes, and ReadByteArray and ReadString both start by fetching that size. So the class already has a notion of a sized run of bytes; it just isn't available for a run made up of several separate writes. The need shows in the callers too: the Pline code writes a 2 as a byte and tests a byte against 0 when reading, which is probably a version marker, and a reader that meets a newer layout has no way to step past the part it doesn't know.

A caller can get there today by filling a second ByteStm, taking its Data and handing that to WriteByteArray. The reader then calls ReadByteArray, which allocates a fresh array and copies into it, and wraps the result in another stream. It works, but every level of nesting adds another buffer and another copy on both sides, and helper methods that take a stream have to be pointed at the right one.

I want the same bytes without the detour. BeginBlock remembers the write position, the caller writes whatever it likes, and EndBlock puts the size in front of what has been written since. On the other side EnterBlock reads the size and remembers where the block ends, LeaveBlock jumps to that end, and SkipBlock does the two in a row. Helpers that already write to a stream can be called inside a block with no change.

The obvious alternative is to reserve four fixed bytes at the start and fill them in later, which avoids moving anything. I prefer the variable-length prefix, because then a block has exactly the layout WriteByteArray produces. ReadByteArray can lift a whole block out as raw bytes, and SkipBlock can step over a string or byte array as well. A fixed prefix would bring in a second convention for the same idea and spend four bytes on blocks that are often tiny.

The price is that the size of the prefix isn't known until the block closes, so EndBlock has to shift the body to make room. Array.Copy handles overlapping ranges within one array correctly, so one call does it. A small helper, IntVSize, works out how many bytes the prefix needs, following the same plus-one bias and seven bits per byte. Deeply nested bytes are moved once per level, which I accept since nesting is normally shallow and the move is a plain block copy.

Take an int of 7 followed by the string "ab". On a little-endian machine these are stored today as 07 00 00 00 03 61 62, seven bytes with no indication that they belong together; to get beyond them a reader must call ReadInt32 and then ReadString. Written inside a block they become 08 07 00 00 00 03 61 62. SkipBlock reads the 08 as size 7 with the cursor at 1, checks that 7 bytes remain, and leaves the cursor at 8. A reader that only knows the int can enter, read it, and leave to arrive at the same 8.

The interesting boundary is where the prefix grows. A body of 126 bytes is stored with the biased value 127, which fits in one byte, 7F. A body of 127 bytes gives 128, which takes two, 80 01, so the shift has to be two places. An empty block is the single byte 01, distinct from the zero byte that marks null. If the helper and WriteIntV ever disagreed, the prefix would overwrite the body or leave a gap, so tests should sit on both sides of that step.

Nesting needs a stack on each side, because both cursors live in one object and a stream may be written and read in the same lifetime. Inner blocks close first, and closing one only moves bytes from its own start onward, so the remembered starts of the outer blocks stay correct. Keeping the starts in the stream rather than returning a number to the caller also lets the stream know that something is still open.

That knowledge matters for Data. While a block is open its prefix doesn't exist yet, so the trimmed array would look complete but be unreadable as blocks. The code in AuStream writes Data straight to a file, so a forgotten EndBlock would end up on disk unnoticed. I make Trim throw an InvalidOperationException in that state. Code that never opens a block can't reach it. UntrimmedData stays a plain view of the buffer.

On the read side a null marker needs its own answer, since a null string or array carries -1 as its size. EnterBlock returns false there and pushes nothing, so there is nothing to leave. Any other size must fit into what surrounds it: the end of the enclosing entered block if there is one, otherwise WritePtr. Without that check, skipping a wrong size would move the cursor beyond the data and look like a normal end of stream.

I'm deliberately leaving Read alone. It doesn't check WritePtr today, and making it watch block ends would put a test into every primitive read. Instead LeaveBlock throws if the cursor has already gone past the end, which catches a reader that consumed too much at the first sensible moment. For optional trailing fields there is a new property, EndOfBlock, which tells a reader whether the current block has anything left; outside any block it compares against WritePtr, just as EOF does.

The cursors are public, and that interacts with remembered positions. If WritePtr is moved back before the start of an open block, the size comes out negative, and a value of exactly -1 would be written as the null marker, so EndBlock rejects anything below zero. Other moves across a block edge can't be recognised, so the comment on the cursors has to say that blocks should be closed or left first. The same goes for reading inside a block that is still being written, because its bytes shift when it closes.

Tests should pin the exact bytes of the example above, bodies of 0, 126 and 127 bytes, and an inner block inside an outer one with values following both. They should also show that a block reads back through ReadByteArray, that SkipBlock passes a string and a null, that leaving early lands on the next value, and that overreading, an oversized inner block and Data with an open block all throw. A stream written without blocks should come out byte for byte as before, since none of the existing write methods change.

@@ -2,9 +2,11 @@
  * Serializes values into a growable byte array and reads them back, using separate read and write
  * cursors over one buffer. Fixed-size values are copied byte by byte in the machine's byte order.
  * Strings and byte arrays get a variable-length size prefix, in which -1 marks null. Nothing
- * records types, so reads must repeat the write order exactly.
+ * records types, so reads must repeat the write order exactly. The exception is a block, a run of
+ * values behind one size prefix, which can be skipped or left early without knowing its contents.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Flux
@@ -51,6 +53,37 @@
     public          byte[]   ReadByteArray() { int size=ReadIntV(); if (size==-1) return null; var a=new byte[size]; Array.Copy(mData, ReadPtr, a, 0, size); ReadPtr+=size; return a; }
     public          Guid     ReadGuid()      { var a = new byte[16]; Array.Copy(mData, ReadPtr, a, 0, 16); ReadPtr+=16; return new Guid(a); }
     public          string   ReadString()    { int size=ReadIntV(); if (size==-1) return null; string s=Encoding.UTF8.GetString(mData, ReadPtr, size); ReadPtr += size; return s; }
+
+    /// <summary>
+    /// Steps into a block written between BeginBlock and EndBlock, or into the bytes of a string or
+    /// byte array, which are stored the same way. Returns false for the null marker, and then there
+    /// is no block to leave.
+    /// </summary>
+    public bool EnterBlock()
+    {
+      int size = ReadIntV();
+      if (size == -1)
+        return false;
+      if (size < 0 || size > ReadLimit - ReadPtr)
+        throw new InvalidOperationException("The block runs past the end of the data around it.");
+      mEnteredBlocks.Push(ReadPtr + size);
+      return true;
+    }
+    /// <summary>
+    /// Moves to the end of the innermost entered block, past whatever was left unread in it. Read
+    /// does not stop at that end, so reading too much only shows up here.
+    /// </summary>
+    public void LeaveBlock()
+    {
+      int end = mEnteredBlocks.Pop();
+      if (ReadPtr > end)
+        throw new InvalidOperationException("More was read than the block holds.");
+      ReadPtr = end;
+    }
+    /// <summary>
+    /// Passes over a block, string or byte array, null or not, without reading its contents.
+    /// </summary>
+    public void SkipBlock() { if (EnterBlock()) LeaveBlock(); }
     
     /// <summary>
     /// Collects 7 bits per byte, low bits first, until it reads a byte without the high bit, then
@@ -100,6 +133,28 @@
     #region   High-Level Write Support
     public void WriteByteArray(byte[] data)             { if (data==null) { WriteIntV(-1); return; } int size=data.Length; WriteIntV(size); EnsureSpace(size); Array.Copy(data, 0, mData, WritePtr, size); WritePtr+=size; }
     /// <summary>
+    /// Everything written until the matching EndBlock forms one block. Blocks may be nested.
+    /// </summary>
+    public void BeginBlock()                            { mOpenBlocks.Push(WritePtr); }
+    /// <summary>
+    /// Closes the innermost open block by moving its bytes up and putting their size in front. The
+    /// result has the layout of WriteByteArray, so ReadByteArray can also read a whole block.
+    /// </summary>
+    public void EndBlock()
+    {
+      int start = mOpenBlocks.Pop();
+      int size  = WritePtr - start;
+      // A size of -1 would otherwise be written as the null marker.
+      if (size < 0)
+        throw new InvalidOperationException("The write cursor is before the start of the block.");
+      int prefix = IntVSize(size);
+      EnsureSpace(prefix);
+      Array.Copy(mData, start, mData, start + prefix, size);
+      WritePtr = start;
+      WriteIntV(size);
+      WritePtr += size;
+    }
+    /// <summary>
     /// No size prefix is written, so the reader must already know count.
     /// </summary>
     public void WriteByteArray2(byte[] data, int start, int count) 
@@ -145,7 +200,8 @@
 
     #region   Properties
     /// <summary>
-    /// Reading Data shrinks the buffer to WritePtr, so the next write must grow it again.
+    /// Reading Data shrinks the buffer to WritePtr, so the next write must grow it again. It throws
+    /// while a block is open, because the size of that block is not in the buffer yet.
     /// </summary>
     public byte[] Data => Trim(); 
     public byte[] UntrimmedData => mData; 
@@ -153,6 +209,11 @@
     /// Read never checks WritePtr, so callers test EOF first.
     /// </summary>
     public bool EOF => ReadPtr >= WritePtr;
+    /// <summary>
+    /// True when the innermost entered block has nothing left to read. Outside any block this is
+    /// the same as EOF.
+    /// </summary>
+    public bool EndOfBlock => ReadPtr >= ReadLimit;
     #endregion
     #region   Implementation
     /// <summary>
@@ -168,8 +229,24 @@
         d[i]=mData[ReadPtr++];
       }
     }
+    /// <summary>
+    /// The end of the innermost entered block, or of all written data outside any block.
+    /// </summary>
+    private int ReadLimit => mEnteredBlocks.Count > 0 ? mEnteredBlocks.Peek() : WritePtr;
+    /// <summary>
+    /// Number of bytes WriteIntV uses for n, including its +1 bias: 126 takes one byte, 127 two.
+    /// </summary>
+    private static int IntVSize(int n)
+    {
+      int count = 1;
+      for (n++; n >= 128; n >>= 7)
+        count++;
+      return count;
+    }
     private byte[] Trim()
     {
+      if (mOpenBlocks.Count > 0)
+        throw new InvalidOperationException("A block is still open.");
       Array.Resize(ref mData, WritePtr);
       return mData;
     }
@@ -190,7 +267,14 @@
     #region   Members
     private          byte[]         mData;
     /// <summary>
-    /// Both cursors are public, so callers can rewind or seek by assigning them.
+    /// Start positions of the blocks being written, and end positions of the blocks being read.
+    /// </summary>
+    private readonly Stack<int>     mOpenBlocks    = new Stack<int>();
+    private readonly Stack<int>     mEnteredBlocks = new Stack<int>();
+    /// <summary>
+    /// Both cursors are public, so callers can rewind or seek by assigning them. Close or leave
+    /// blocks before moving a cursor out of them, and do not read inside a block still being
+    /// written, since EndBlock moves its bytes.
     /// </summary>
     public           int            ReadPtr;
     public           int            WritePtr;
